On a device set to Simplified Chinese and on one set to Traditional Chinese, the language helper gives the same answer, "zh", even though Unity reports the two as different languages. Code that picks text, fonts or assets by that answer therefore cannot serve the right script to either audience. Please give callers a way to get the device language with the Chinese script included where Unity states it, and just the language code otherwise. Callers of the existing two-letter lookup must keep getting exactly what they get today.

The helper asks Unity for the system language and passes it through a switch that assigns an uppercase code, which is lowercased on return. For Chinese there are three enum values, `Chinese`, `ChineseSimplified` and `ChineseTraditional`, and all three assign "ZH". The summary comment admits the consequence itself: callers cannot tell Simplified from Traditional. The information exists at the moment the switch runs and is thrown away there, so nothing downstream can recover it from the returned string.

That matters because the two scripts are not interchangeable for a reader, and often not for a font atlas either. A caller that wants to choose between them today has to go around the helper, read `Application.systemLanguage` again and write its own Chinese cases. Then the knowledge of how languages map to codes lives in two places. I would rather have the helper answer the question, since translating that enum is its whole job.

The obvious shortcut is to return something longer from the existing method for the two specific Chinese values. I rule that out. Its name promises a two-letter code, and the base class for game log data exposes its result through `V_lang`. That value probably ends up in stored or transmitted logs, where a sudden "zh-Hant" in place of "zh" would split the figures or fail a length check. So `Get2LetterISOCodeFromSystemLanguage` keeps its signature and its results, and the richer answer comes from a separate public method, `GetLanguageCodeWithScriptFromSystemLanguage`.

An optional boolean on the existing method would also work, but then a method called "2 letter" would sometimes return seven characters. Two names that each say what they return are easier to read at the call site. The new name is long, but it follows the pattern of its neighbour and makes the relation between the two clear.

For the implementation I move the switch into a private `MapLanguage`, which takes the language as a parameter, returns the code and hands back the script through an `out` argument. The alternative is a second small switch holding only the script for the Chinese values. That leaves the first one untouched, but it separates two facts about the same enum value. With one switch, the `ChineseSimplified` case states both "ZH" and "Hans" on one line, and anyone who later adds a language sees both outputs together. Each public method still reads `Application.systemLanguage` exactly once per call, so the code and the script always come from the same reading.

Take a device that reports `ChineseTraditional`. Under the present lines `lang` becomes "ZH" and the caller receives "zh", the same as for `ChineseSimplified`. Under the new lines the two-letter method still returns "zh", because it ignores the script, while the new method gets the code "zh" and the script "Hant" and returns "zh-Hant". `ChineseSimplified` gives "zh-Hans". For Korean, `script` stays null, so the new method returns plain "ko", identical to the two-letter result.

The case that needs a decision is the plain `Chinese` value, where Unity names the language but not the variant. Guessing Simplified would be right for many users, but the caller could not tell a guess from a fact. I leave the script null there, so the new method returns "zh" and the caller applies whatever fallback suits its content. The same goes for a language without a case of its own: `lang` starts as "EN", `script` starts as null, and both methods return "en". Starting `script` at null at the top also satisfies the compiler's demand that an `out` parameter is assigned on every path, without touching any other case.

Casing deserves a word. The language part goes through `ToLower()` as before, but the script must not, since "Hans" and "Hant" are conventionally written with a leading capital and callers will probably compare against that form or use it in a resource name. Only `lang` is lowercased in `MapLanguage`, and the script is joined on afterwards with a hyphen. Several comments have to follow as well: the header, the summary of the two-letter method and the note above the Chinese cases all describe the collapse as the only answer available, which stops being true.

A test should pin both halves: that all three Chinese values still give "zh" from the two-letter side, and that the script is "Hans", "Hant" and null respectively. It should also check one language without a script and one that falls to the default. Because the public methods read the device setting, such a test has to reach `MapLanguage` by reflection. I keep it private anyway, since no caller needs to pass a language of its own. Failing that, switching the device language and checking both results covers the same ground by hand.

@@ -1,7 +1,8 @@
 /*
  * Maps the operating system language that Unity reports to a lowercase two-letter code. Languages
  * outside the switch, and Unknown, fall back to English. All three Chinese variants collapse to
- * one code.
+ * one two-letter code. A second method appends the script when Unity names it, so that callers who
+ * need to can tell Simplified from Traditional Chinese.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,39 @@
         /// <summary>
         /// Reads Application.systemLanguage once and translates it through a fixed switch. The
         /// codes are written in uppercase and lowercased only on return. There is no region or
-        /// script part, so callers cannot tell Simplified from Traditional Chinese.
+        /// script part, so callers cannot tell Simplified from Traditional Chinese here. Those that
+        /// need to use GetLanguageCodeWithScriptFromSystemLanguage.
         /// </summary>
         public static string Get2LetterISOCodeFromSystemLanguage()
         {
-            SystemLanguage language = Application.systemLanguage;
+            string script;
+            return MapLanguage(Application.systemLanguage, out script);
+        }
+
+        /// <summary>
+        /// Returns the same lowercase code as Get2LetterISOCodeFromSystemLanguage, followed by a
+        /// hyphen and the script when Unity names one: "zh-Hans" for Simplified Chinese and
+        /// "zh-Hant" for Traditional Chinese. Every other language, and Chinese reported without
+        /// a variant, gives the two-letter code alone.
+        /// </summary>
+        public static string GetLanguageCodeWithScriptFromSystemLanguage()
+        {
+            string script;
+            string code = MapLanguage(Application.systemLanguage, out script);
+            if (script == null)
+            {
+                return code;
+            }
+            return code + "-" + script;
+        }
+
+        /// <summary>
+        /// Translates one SystemLanguage value to its lowercase two-letter code. The script is
+        /// null unless the value itself tells which script is meant.
+        /// </summary>
+        private static string MapLanguage(SystemLanguage language, out string script)
+        {
+            script = null;
             // The default covers every SystemLanguage value without a case below, so the method
             // never returns null or an empty string.
             var lang = "EN";
@@ -31,10 +60,11 @@
                 case SystemLanguage.Bulgarian: lang = "BG"; break;
                 case SystemLanguage.Catalan: lang = "CA"; break;
                 // Chinese, ChineseSimplified and ChineseTraditional all yield "ZH", so any text
-                // chosen by this code must serve every Chinese variant.
+                // chosen by the code alone must serve every Chinese variant. Only the script sets
+                // them apart, and plain Chinese has none because Unity does not say which it is.
                 case SystemLanguage.Chinese: lang = "ZH"; break;
-                case SystemLanguage.ChineseSimplified: lang = "ZH"; break;
-                case SystemLanguage.ChineseTraditional: lang = "ZH"; break;
+                case SystemLanguage.ChineseSimplified: lang = "ZH"; script = "Hans"; break;
+                case SystemLanguage.ChineseTraditional: lang = "ZH"; script = "Hant"; break;
                 case SystemLanguage.Czech: lang = "CS"; break;
                 case SystemLanguage.Danish: lang = "DA"; break;
                 case SystemLanguage.Dutch: lang = "NL"; break;
@@ -73,7 +103,7 @@
                 case SystemLanguage.Vietnamese: lang = "VI"; break;
             }
             // Lowercases the mapped code, so Korean becomes "KO" and is returned as "ko", and an
-            // unlisted language returns "en".
+            // unlisted language returns "en". The script keeps the casing it has in the switch.
             return lang.ToLower();
         }
     }
